One command can switch the current protector on or off for a whole group or for every device, but there is no way to leave a few devices out. Someone who wants it on everywhere except two drivers has to send a second and third command and remember to flip the setting for each.

Let a group or broadcast command carry short addresses that end up in the opposite state. An exception that is not a valid short address, or that accompanies any other kind of addressing, should be refused before anything is sent. Completion is still announced once. Commands without exceptions behave as today.

Today one Execute means one target and one state. The code sends enable-device-type 6, looks at EnableCurrentProtector, puts 0xE1 or 0xE2 in OpcodeByte, calls base.Execute and raises OnCommandExecuted with the AddressType and Address. The state is a single bool for the whole target, so a group or broadcast command cannot say "on, but not for these two".

A caller can work around this by reusing the object: send the wide command, then change the address, the address type and the bool, and execute again per device. The control that uses this class constructs it and calls Execute, so that bookkeeping would land in user interface code. The easy mistake is forgetting to invert the bool, which sends the same state again and looks like success. The inversion belongs next to the opcode choice.

I add a list of short addresses, ExceptAddresses, created empty in the constructor. After the wide frame goes out, each listed device gets its own frame with the opposite state. The list has a private setter, so a caller fills it but cannot replace it with null, and Execute can read Count without a special case. With an empty list both loops do nothing, and the sequence is the same as now: enable-device-type 6, one command frame, one event.

The order matters. If the exceptions went first, the wide frame would overwrite them, so they have to follow it. The cost is that an excepted device probably takes the wide state for a moment before its own frame arrives. Avoiding that would mean addressing every other device individually, and for a group this class has no knowledge of who the members are. I accept the brief transition and say so in the property's comment, because a user who cannot tolerate it should address devices one at a time.

Each command frame needs enable-device-type 6 directly before it, which the existing comment about the opcode already insists on. Sending it once and following it with several command frames would break that. So the enable step, the opcode choice and base.Execute move together into a private method, SendProtectorState, which takes the wanted state as a parameter. The test inside it reads that parameter instead of the property, since the property describes only the wide target. I prefer this to temporarily flipping EnableCurrentProtector, because a throw halfway would leave the caller's setting inverted.

As an example, take a broadcast with EnableCurrentProtector true and the intention to leave out devices 4 and 10. Under the present lines there is one pair of sends: the enable step, then opcode 0xE1 to everyone, and both devices are switched on with the rest. With the list holding 4 and 10, the same pair goes first, then the enable step and 0xE2 with address byte 0x09, then the enable step and 0xE2 with address byte 0x15. With the bool false, the wide frame carries 0xE2 and the two exceptions carry 0xE1.

The address byte for an exception is the address shifted left by one with the lowest bit set, which holds only for 0 to 63. Address 64 would give 0x81, with the top bit set, so it would no longer be a short address and could reach other devices. I therefore refuse anything above 63. The exceptions also make sense only for Group and Broadcast: a single short address has nothing to leave out, and a broadcast to unaddressed devices has no short addresses to name. Ignoring the list in those cases would hide a mistake, so they throw too, with the same ArgumentException and InvalidParameter text already used for a bad address type. Both checks cover the full list before the first send, so a bad entry changes no device.

A group has one limit I can only document. A listed address that is not in the group still gets its own frame and is switched to the opposite state, because membership is unknown here. The comment asks for members only. Listing an address twice merely sends the same state twice, which does not change the outcome, so I leave duplicates alone.

The event stays a single one, raised with the original AddressType and Address after the last frame. Its arguments carry an address but no state, so an extra event for device 4 would read as if 4 had received the main setting. The consequence is that if an exception frame throws, no event is raised even though the wide frame has gone out; the caller learns of it through the exception, as it does today when base.Execute throws. AddressByte is left at the last exception after such a run.

A test should pin down the frame order: an empty list gives one enable step and one command frame, and two exceptions give three such pairs with the opcode inverted in the last two. It should check that 63 is accepted with address byte 0x7F, that 64 throws with nothing sent, and that a nonempty list with Short addressing throws with nothing sent. It should also check that the event fires exactly once and that EnableCurrentProtector is unchanged afterwards.

@@ -2,11 +2,13 @@
  * Turns the current protector of DALI device-type-6 gear on or off. Execute encodes the address,
  * sends enable-device-type 6, then picks opcode 0xE1 or 0xE2 from EnableCurrentProtector and sends
  * it as a repeated command that expects no reply. The helper command shares the constructor's
- * terminal info and device interface.
+ * terminal info and device interface. Short addresses in ExceptAddresses then get the opposite
+ * state, each in its own frame after another enable-device-type 6.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -27,6 +29,7 @@
             this.WaitingForResponse = false;
             this.Address = 0;
             this.AddressType = DALIAddressType.Short;
+            this.ExceptAddresses = new List<byte>();
 
             this.EnableDeviceType = new Commands.Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
         }
@@ -36,8 +39,17 @@
 
         /// <summary>
         /// Read on every Execute: true selects 0xE1 and false selects 0xE2.
+        /// Gear listed in ExceptAddresses gets the other opcode.
         /// </summary>
         internal bool EnableCurrentProtector { get; set; }
+
+        /// <summary>
+        /// Short addresses (0 to 63) that end up in the opposite state of EnableCurrentProtector.
+        /// Only allowed with Group and Broadcast addressing. The gear takes the common state
+        /// briefly, until its own frame follows. For a group, list members only: any listed
+        /// address is switched, whether or not it belongs to the group.
+        /// </summary>
+        internal IList<byte> ExceptAddresses { get; private set; }
 
         public override void Execute()
         {
@@ -66,12 +78,47 @@
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
 
+            // Check the whole list before the first frame, so that a bad entry changes no gear.
+            if (this.ExceptAddresses.Count > 0
+                && this.AddressType != DALIAddressType.Group
+                && this.AddressType != DALIAddressType.Broadcast)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "ExceptAddresses");
+            }
+
+            foreach (byte exceptAddress in this.ExceptAddresses)
+            {
+                if (exceptAddress > 63)
+                {
+                    throw new ArgumentException(Properties.Resources.InvalidParameter, "ExceptAddresses");
+                }
+            }
+
+            this.SendProtectorState(this.EnableCurrentProtector);
+
+            // The exceptions come last, otherwise the common frame would overwrite them.
+            foreach (byte exceptAddress in this.ExceptAddresses)
+            {
+                // Short address: address 4 becomes 0x09.
+                this.AddressByte = (byte)((exceptAddress << 1) | 1);
+                this.SendProtectorState(!this.EnableCurrentProtector);
+            }
+
+            // Not reached if sending any of the frames throws.
+            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
+        }
+
+        /// <summary>
+        /// Sends enable-device-type 6 and then the on or off command to the gear in AddressByte.
+        /// </summary>
+        private void SendProtectorState(bool enable)
+        {
             EnableDeviceType.DeviceType = 6;
             EnableDeviceType.Execute();
 
             // Assigning the opcode sends nothing, so choosing it after the enable frame still
             // leaves enable-device-type directly before the command frame.
-            if (this.EnableCurrentProtector)
+            if (enable)
             {
                 this.OpcodeByte = 0xE1;
             }
@@ -82,9 +129,6 @@
 
             // do command
             base.Execute();
-
-            // Not reached if base.Execute throws.
-            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
     }
 }
